The cost roll-up in the BOM classes gives no clue when a total is suspect. A line without assemblies or an assembly without parts simply costs 0, and a part whose stored ExtendedCost disagrees with its ItemQuantity and ItemCost is added as it stands. Someone checking a wrong quote has to step through the data to find the cause.

Reading a total should leave diagnostic output that names the line, assembly or part concerned and the total reached. It must be off unless the application turns it on, and the totals themselves must not change.

The roll-up is pure summation. `TotalLineCost` adds up each assembly's `TotalAssebmlyCost`, and `TotalAssebmlyCost` adds up each part's `ExtendedCost`. A null or empty list counts as zero, so an assembly whose parts were never loaded looks exactly like one that really costs nothing. Once the number has left the getter, nothing records which of the two cases produced it.

The second blind spot is `ExtendedCost`. Its comment says that it is stored as given and that nothing computes it from `ItemQuantity` and `ItemCost`. The loop in `TotalAssebmlyCost` trusts it completely. If a loader fills in quantity and unit cost but leaves the extended cost at its default, the part disappears from the total without any sign.

I do not want to correct the numbers. Falling back to quantity times cost would change quotes, and a stored extended cost may differ for a good reason. I also do not want to throw, because callers read these properties as plain values and an export should not fail over a questionable part. The need is visibility, so the getters report what they find and return the same sums as before.

For the channel I use a `TraceSource` named `BomCost`, which is part of the standard library and needs no new dependency. Its switch is off by default, so an application that configures nothing gets no output. A method that returns a list of warnings is the obvious alternative, but it would do nothing until some caller adopted it. Messages from the getters are available as soon as the source is switched on.

There are three warnings, each with its own event id, and two verbose messages that share a fourth, so that a listener can filter them. A line without assemblies and an assembly without parts are warnings raised in a new `else` branch of the existing list check. A part with a mismatched extended cost is a warning raised inside the loop, where the assembly name is also known. The total goes out at verbose level, since it is only useful when following a whole calculation.

The mismatch check needs a tolerance because the values are `float`. The exporter sets `ExtendedCost` to `ItemCost` times a float quantity, so a product rounded to `float` must not be reported. I compute the expected value in `double` and allow 0.01 or one millionth of the expected value, whichever is larger. The fixed part absorbs an extended cost that was rounded to two decimals, and the relative part covers large amounts, where `float` itself is coarser than 0.01. For an expected value of 50000 the allowance is therefore 0.05.

Take an assembly with one part that has `ItemQuantity` 2, `ItemCost` 1.5 and `ExtendedCost` 0. Today `TotalAssebmlyCost` returns 0 and says nothing. With the source enabled at warning level it still returns 0, but the expected value is 3, the difference of 3 exceeds 0.01, and a warning names the part, the assembly and the three stored figures. By contrast, a part with quantity 3, cost 0.335 and extended cost 1.01 has an expected value of about 1.005. That difference of about 0.005 is within the allowance, so nothing is reported.

Repetition is the main drawback. The totals are recalculated on every read, and the CSV export probably reads `TotalAssebmlyCost` once per part row, so one bad part can produce the same warning several times. Remembering what has been reported would add state to simple data classes, and it would hide a warning after the lists are changed, so I accept the repeats. For the same reason, the verbose message in `TotalLineCost` uses the finished `dblTotal` and does not read the assembly totals again. An assembly without parts is reported only when its total is read, and whether the export does that for an empty assembly still has to be checked.

Some smaller points need care. A null `LineNumber` or `Assembly` formats as an empty string, and I put quotes around the names so that a missing one is noticeable. A NaN cost does not trigger the mismatch warning, because a comparison with NaN is false, but the verbose total shows it. The `TraceEvent` calls are compiled in only when the `TRACE` constant is defined. Visual Studio projects normally define it, but the setting should be confirmed for this project. The new class and the check on `PartBom` are internal, so the public surface stays as it is.

A test should attach a listener to the `BomCost` source at verbose level and read the totals. It should pin down that parts of 1.5 and 2.25 still give 3.75, and that null and empty lists both return 0 with exactly one warning per read. It should also cover both sides of the tolerance with the two parts described above. A last case should leave the source unconfigured and confirm that the totals are the same and that no event is written.

@@ -2,8 +2,12 @@
  * Models a cost breakdown as nested lists: a quote holds lines, each line holds assemblies, and
  * each assembly holds parts. Costs roll up on each read: an assembly totals its parts'
  * ExtendedCost and a line totals its assemblies, with a null or empty list counting as zero.
+ * Each read also reports totals and suspect data to the BomCost trace source, which is silent
+ * until the application turns it on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrineDex
 {
@@ -26,6 +30,7 @@
         /// <summary>
         /// Float assembly totals are summed into a double, and the price fields are not part of it.
         /// Example: assemblies of 3.75 and 1 give 4.75.
+        /// A line without assemblies is traced as a warning.
         /// </summary>
         public double TotalLineCost
         {
@@ -40,6 +45,14 @@
                         dblTotal = dblTotal + oBom.TotalAssebmlyCost;
                     }
                 }
+                else
+                {
+                    BomCostTrace.Source.TraceEvent(TraceEventType.Warning, BomCostTrace.NoAssemblies,
+                        "Line '{0}' has no assemblies, so its cost is 0.", LineNumber);
+                }
+
+                BomCostTrace.Source.TraceEvent(TraceEventType.Verbose, BomCostTrace.Total,
+                    "Line '{0}' has total cost {1}.", LineNumber, dblTotal);
 
                 return dblTotal;
             }
@@ -53,6 +66,8 @@
         public string Assembly { get; set; }
         /// <summary>
         /// The sum is kept in float. Example: parts with ExtendedCost 1.5 and 2.25 give 3.75.
+        /// An assembly without parts, and a part whose ExtendedCost does not fit its quantity
+        /// and cost, are traced as warnings; the sum is the same either way.
         /// </summary>
         public float TotalAssebmlyCost
         {
@@ -64,14 +79,42 @@
                 {
                     foreach (PartBom oBom in PartBomList)
                     {
+                        if (oBom.HasExtendedCostMismatch())
+                        {
+                            BomCostTrace.Source.TraceEvent(TraceEventType.Warning, BomCostTrace.CostMismatch,
+                                "Part '{0}' in assembly '{1}' has extended cost {2}, which does not match quantity {3} at cost {4}.",
+                                oBom.PartName, Assembly, oBom.ExtendedCost, oBom.ItemQuantity, oBom.ItemCost);
+                        }
+
                         iTotal = iTotal + oBom.ExtendedCost;
                     }
                 }
+                else
+                {
+                    BomCostTrace.Source.TraceEvent(TraceEventType.Warning, BomCostTrace.NoParts,
+                        "Assembly '{0}' has no parts, so its cost is 0.", Assembly);
+                }
+
+                BomCostTrace.Source.TraceEvent(TraceEventType.Verbose, BomCostTrace.Total,
+                    "Assembly '{0}' has total cost {1}.", Assembly, iTotal);
 
                 return iTotal;
             }
         }
         public List<PartBom> PartBomList { get; set; }
+    }
+
+    /// <summary>
+    /// Trace source and event ids for the cost roll-up. The source is off by default.
+    /// </summary>
+    internal static class BomCostTrace
+    {
+        internal const int NoAssemblies = 1;
+        internal const int NoParts = 2;
+        internal const int CostMismatch = 3;
+        internal const int Total = 4;
+
+        internal static readonly TraceSource Source = new TraceSource("BomCost");
     }
 
     public class PartBom
@@ -86,5 +129,17 @@
         /// This is stored as given; nothing here computes it from ItemQuantity and ItemCost.
         /// </summary>
         public float ExtendedCost { get; set; }
+
+        /// <summary>
+        /// Compares ExtendedCost with ItemQuantity times ItemCost. Differences up to 0.01, or up to
+        /// a millionth of a large amount, are taken as rounding.
+        /// </summary>
+        internal bool HasExtendedCostMismatch()
+        {
+            double dblExpected = (double)ItemQuantity * ItemCost;
+            double dblTolerance = Math.Max(0.01, Math.Abs(dblExpected) * 0.000001);
+
+            return Math.Abs(ExtendedCost - dblExpected) > dblTolerance;
+        }
     }
 }
